Asking a quadtree node whether its swap-in or swap-out has completed always gets the answer no, even for a leaf whose objects are all in place or all gone. Streaming code therefore cannot tell when an area is ready or fully released. Leaves should answer truthfully from their load direction and the objects their records hold. Plain nodes should keep answering no.

IsSwapInCompleted and IsSwapOutCompleted on QTNode both return a constant false, and neither is virtual, so a leaf has no way to give a better answer through a QTNode reference. The questions are already part of the node's public surface, but the answer carries no information. The leaf has what is needed: curState, which records the last direction, and the Go on each entry in Lst.

The tempting shortcut is to answer from curState alone. That would be wrong, because the state describes a pass that has run, not objects that have arrived. The tree hands finished objects to the leaf through UpdateGoInfo, separately from its update call, so a load can probably be marked finished while builds are still queued. I therefore combine both facts: the direction must match, and every record must agree with it. Looking at the records alone would not do either, since a fresh leaf holding no objects would claim to be swapped out although no unload has ever run.

Take a leaf with three records after a load, where two have a Go and the third does not. Today IsSwapInCompleted gives false, and it still gives false when the third object arrives. With the new check it is false at two of three and true at three of three. After an unload that leaves no record with a Go, IsSwapOutCompleted gives false today and true afterwards. Should a late build attach an object to that unloaded leaf, the answer goes back to false, which is right because something is still in the scene.

Some edges follow from this. A leaf with an empty list counts as complete as soon as a pass in the matching direction has run, since there is nothing to wait for. Null records are skipped, as they can never receive an object. A record whose build never delivers an object keeps swap-in false indefinitely, so a caller that waits on it should have its own way out. Go is compared with null in Unity's sense, so a destroyed object counts as absent. I am assuming that recovering a record clears its Go; that still has to be checked in the loader, because otherwise swap-out would never report true. The answers are computed on each call with a walk over the list that stops at the first mismatch, so there is no second flag to keep in step with the records.

On QTNode the two methods become virtual and still return false, so existing calls compile as before and only leaves answer differently. Any code that relied on the constant false for a leaf would notice, which is the point of the change. A test should pin down a fresh leaf answering false to both, the partial and full load cases, an empty leaf after each direction, and the calls made through a QTNode reference so that the override is really reached.

@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// True when the last pass was a load and every record has its object. curState alone is
+        /// not enough, as builds may still be queued after the pass.
+        /// </summary>
+        public override bool IsSwapInCompleted()
+        {
+            if (curState != eLeaf.LoadingFinish)
+                return false;
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                if (Lst[i] != null && Lst[i].Go == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last pass was an unload and no record holds an object any more.
+        /// </summary>
+        public override bool IsSwapOutCompleted()
+        {
+            if (curState != eLeaf.UnloadingFinish)
+                return false;
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                if (Lst[i] != null && Lst[i].Go != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first record with this infoid; a null object leaves that record unchanged.
         /// Rotation is set in world space while position and scale are local to the current parent,
         /// and the object must have a Renderer for the lightmap values.
@@ -235,12 +266,15 @@
         public QTNode[] grp = new QTNode[4];
         public bool isLeaf = false;
 
-        public bool IsSwapInCompleted()
+        /// <summary>
+        /// A plain node holds no objects, so both checks stay false here; QTLeaf answers them.
+        /// </summary>
+        public virtual bool IsSwapInCompleted()
         {
             return false;
         }
 
-        public bool IsSwapOutCompleted()
+        public virtual bool IsSwapOutCompleted()
         {
             return false;
         }
